A save written by a newer build of the game can be loaded by an older build without any warning. The manager records its version in every save but ignores it when reading. I want an opt-in way to refuse saves whose version is newer than the running manager's, before anything on the manager changes. Today's behaviour should stay the default for existing callers.

ManagerConverter.WriteJson stores float.Parse(manager.Version) under "save" as "version", next to "current_profile" and "fields". ReadJson never looks at that key. It takes the "save" object, assigns "current_profile" to manager.CurrentName, and then walks the field components. A save from a newer build, which may have fields with a different meaning or shape, therefore goes straight into the current manager. Either individual casts fail partway through, or values are taken that this version does not understand. The converter already has the information to avoid this and simply discards it.

I want a public boolean property on ManagerConverter that is false by default. ProfilesManager probably creates the converter with a plain constructor and calls ReadJson with itself as existingValue, and it expects the same result as today, so the check must be off unless someone enables it. When the property is true and the save has a "version" key, ReadJson compares that number with float.Parse(manager.Version). If the save's number is larger, it returns null. This is the same failure signal the method already uses for a missing key or a failed field, so callers need no new handling. I considered putting the check after CurrentName is assigned, next to the "fields" lookup, but then a rejected save would still change CurrentName. The existing code already has that partial-update problem for a missing "fields" key. So the check goes right after saveSource is taken from "save" and before "current_profile" is read, and a refusal leaves the manager untouched. Reusing container for the version lookup is harmless, because the next TryGetValue overwrites it.

Edge cases come next. A save without "version" is accepted, so hand-written or older files keep loading. I parse the manager's version with float.Parse, exactly as WriteJson does, so both sides go through the same conversion under the current culture. If Version cannot be parsed, the check throws FormatException, just as writing would. A non-numeric "version" token makes the (float) cast throw, matching how the field converters treat bad values. Equal versions are accepted, because the comparison is strictly greater than. The ReadJson summary lists the cases that return null, so it has to mention the refusal too, and the new property gets its own summary explaining when it applies.

Take a manager whose Version is "1.5" and a save {"save":{"version":2,"current_profile":"P2","fields":{...}}}. Today ReadJson sets CurrentName to "P2", reads the fields and returns the manager. With the property enabled it returns null, and CurrentName keeps its old value. The same save with "version":1.5, or with the property left false, loads exactly as it does now. A save with no "version" key also loads whether or not the property is set.

A test should cover four things. First, the default converter still accepts a newer save. Second, the enabled converter rejects it and leaves CurrentName and every field value unchanged. Third, an equal or older version passes. Fourth, a save without "version" passes with the option on.

@@ -756,6 +756,13 @@
     {
 
         /// <summary>
+        /// When true, ReadJson refuses a save whose "version" is greater than the manager's own
+        /// Version and returns null before CurrentName or any field changes. A save without a
+        /// "version" key is still accepted. False by default, so existing callers read as before.
+        /// </summary>
+        public bool RejectNewerVersions { get; set; }
+
+        /// <summary>
         /// Produces {"save":{"version":1.5,"current_profile":"Player1","fields":{...}}}, with the
         /// fields taken from the manager's own FieldBase components.
         /// </summary>
@@ -797,7 +804,8 @@
 
         /// <summary>
         /// Populates the existing ProfilesManager in place and returns it, or null when no manager
-        /// is supplied, a required key is missing or a field fails to read.
+        /// is supplied, a required key is missing, a field fails to read or, with
+        /// RejectNewerVersions set, the save's version is newer than the manager's.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -817,6 +825,16 @@
 
 
             JObject saveSource = container as JObject;
+            // Checked before CurrentName or any field is touched, so a refused save leaves the
+            // manager as it was. Both versions go through float the same way WriteJson does.
+            if (RejectNewerVersions == true && saveSource.TryGetValue("version", out container) == true)
+            {
+                if ((float)container > float.Parse(manager.Version))
+                {
+                    return null;
+                }
+            }
+
             if (saveSource.TryGetValue("current_profile", out container) == false)
             {
                 return null;
